Split the material business contract by what callers do with it. Today deleting materials, looking them up and selecting what an upload should work on all sit in one interface. A component that only reads or uploads must therefore accept a type that can also delete, and any stand-in for it has to implement every member. We want code to be able to depend on just the deleting, the reading or the upload-selection part. Classes that implement `IMaterialBaseBusiness` with ordinary public methods, and code that calls through it, must keep compiling and behaving as they do now.

`IMaterialBaseBusiness` is a single flat contract. It opens with `DeleteByUUIDs` and `DeleteByIds`, goes from `DeleteByGroupuuids` straight into `GetListByIds`, then from `GetFailedList` into the upload selection methods, and ends with `GetUploadShadowMaterialuuids`. Those are three different jobs. Anything that wants one of them has to take the type that carries all three, so a signature says nothing about whether the code behind it intends to delete.

The cost is easiest to see with a component that only needs the UUIDs from `GetUploadShadowMaterialuuids`. Its parameter has to be `IMaterialBaseBusiness`, so a call such as `business.DeleteByUUIDs(dbKey, uuids)` inside it compiles without complaint. A test double for that component has to supply the delete methods and the lookups as well, though none of them matter to it. For a contract that includes bulk deletes by plan and by group, I would rather have the compiler limit what each consumer can reach.

The members already lie in the right order, so I can cut the interface at its natural seams: after `DeleteByGroupuuids` and after `GetFailedList`. That gives `IMaterialDeleteBusiness`, `IMaterialQueryBusiness` and `IMaterialUploadBusiness`, and `IMaterialBaseBusiness` becomes an interface that inherits all three and declares nothing itself. No signature moves relative to its neighbours and no parameter or return type changes. I put `GetFailedList` with the reads because it takes only plan UUIDs and reports `MCheckFailedModel` records; it does not choose anything to upload.

One alternative is to leave the big interface alone and declare narrow ones beside it with the same signatures. Existing implementers would not satisfy the narrow types until each one listed them, and every signature would live in two places that can drift apart. Another is a read-only wrapper class, but that means forwarding code for something the type system already expresses. With inheritance, an object held as `IMaterialBaseBusiness` converts implicitly to any of the three, so a consumer can narrow its parameter while its callers pass what they pass today.

For the same example under the new declarations, a method that takes `IMaterialUploadBusiness` can still call `GetUploadShadowMaterialuuids(dbKey, planuuids, groupuuids)` and gets the same `IEnumerable<string>`. `DeleteByUUIDs` on that parameter no longer compiles, because the upload contract has no such member. The same call on an `IMaterialBaseBusiness` variable still compiles, since the member is found through `IMaterialDeleteBusiness`, and at run time it reaches the same implementing method and returns the same `int`.

Compatibility deserves some care. A class that lists `IMaterialBaseBusiness` and implements the members as public methods satisfies the inherited interfaces without being touched, and an interface deriving from `IMaterialBaseBusiness` still passes everything on. No method name is declared in more than one of the three parts, so calls through the combined type cannot become ambiguous. The exception is explicit implementation: a member written as `int IMaterialBaseBusiness.DeleteByIds(...)` would have to name `IMaterialDeleteBusiness` instead. Public methods are the likelier style here, but implementers still have to be checked for that form.

Reflection is the other place where a difference shows. `typeof(IMaterialBaseBusiness).GetMethods()` does not include methods inherited from base interfaces, so code that enumerates the contract that way would find none on the combined type. I think such code is unlikely around a business-layer interface, but it is worth a search. Likewise, a container that registers only `IMaterialBaseBusiness` will probably not resolve the narrow types by itself; until someone adds registrations, consumers can be handed the combined object.

The comments have to follow the split. The opening one speaks of a single contract and needs to describe the three parts and the type that joins them. The summary about ids and UUIDs having separately named methods holds across deletes and lookups alike, so it belongs on the combined interface, while each part gets a summary of its own job. On the upload part I also want to state that its methods only select materials, since one of them has "Deleted" in its name and could be mistaken for a delete.

There is no run-time logic to exercise, so the useful checks are mostly about compilation. A small fake that implements only `IMaterialUploadBusiness` should build without any delete or lookup members. A fake that declares `IMaterialBaseBusiness` with public methods should be assignable to all three parts, and calling `DeleteByIds` with ids 1 and 2 through either the combined type or `IMaterialDeleteBusiness` should reach the same method with the same arguments and give back the same `int`. Building the whole solution then settles the question of explicit implementations.

@@ -1,8 +1,10 @@
 /*
- * Declares the business-layer contract for material entities. Every method takes a DBKey first,
- * then collections of Int64 ids, UUIDs, plan UUIDs or group UUIDs. The delete methods return a
- * single int for the whole collection. The query methods return sequences of IMaterialEntity,
- * MCheckFailedModel or string UUIDs.
+ * Declares the business-layer contracts for material entities, split by what a caller does:
+ * IMaterialDeleteBusiness deletes, IMaterialQueryBusiness reads, and IMaterialUploadBusiness
+ * selects what an upload works on. IMaterialBaseBusiness combines the three.
+ * Every method takes a DBKey first, then collections of Int64 ids, UUIDs, plan UUIDs or group
+ * UUIDs. The delete methods return a single int for the whole collection. The query and upload
+ * methods return sequences of IMaterialEntity, MCheckFailedModel or string UUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,11 @@
 namespace RENNOTIA.Bll.Interfaces
 {
     /// <summary>
-    /// Ids and UUIDs are handled by separately named methods rather than overloads, so callers pick
-    /// the key kind by method name.
+    /// Deletes materials, selected by their own keys or by the plan or group they belong to.
+    /// Only code that really deletes should ask for this contract; readers and uploaders have
+    /// their own.
     /// </summary>
-    public interface IMaterialBaseBusiness
+    public interface IMaterialDeleteBusiness
     {
         int DeleteByUUIDs(RENNOTIA.Model.DBKey dbKey, IEnumerable<string> uuids);
         int DeleteByIds(RENNOTIA.Model.DBKey dbKey, IEnumerable<Int64> ids);
@@ -23,6 +26,17 @@
         /// </summary>
         int DeleteByCpcPlanuuid(RENNOTIA.Model.DBKey dbKey, IEnumerable<string> planuuids);
         int DeleteByGroupuuids(RENNOTIA.Model.DBKey dbKey, IEnumerable<string> groupuuids);
+    }
+
+    /// <summary>
+    /// Reads materials by their own keys, and the check failures of whole plans.
+    /// </summary>
+    /// <remarks>
+    /// Selecting materials for an upload is not part of this contract, see
+    /// <see cref="IMaterialUploadBusiness"/>.
+    /// </remarks>
+    public interface IMaterialQueryBusiness
+    {
         IEnumerable<IMaterialEntity> GetListByIds(RENNOTIA.Model.DBKey dbKey, IEnumerable<Int64> ids);
         /// <summary>
         /// Same Int64 input and IMaterialEntity output as GetListByIds, so callers choose the
@@ -34,6 +48,17 @@
         /// Filtered by plan UUIDs alone, and yields MCheckFailedModel records instead of entities.
         /// </summary>
         IEnumerable<RENNOTIA.Model.MCheckFailedModel> GetFailedList(RENNOTIA.Model.DBKey dbKey, IEnumerable<string> planuuids);
+    }
+
+    /// <summary>
+    /// Selects the materials an upload works on, by plan and group UUIDs.
+    /// </summary>
+    /// <remarks>
+    /// These methods only select. That includes GetUploadMaterialDeletedBatch, which looks up
+    /// materials already in the deleted state and does not delete any itself.
+    /// </remarks>
+    public interface IMaterialUploadBusiness
+    {
         /// <summary>
         /// Despite its name, this returns a sequence of entities, not a number. The second
         /// collection lists group UUIDs to leave out.
@@ -79,4 +104,17 @@
         IEnumerable<string> GetUploadShadowMaterialuuids(RENNOTIA.Model.DBKey dbKey, IEnumerable<string> planuuids,
             IEnumerable<string> groupuuids);
     }
+
+    /// <summary>
+    /// The full material contract, for implementers and for callers that need more than one part.
+    /// Ids and UUIDs are handled by separately named methods rather than overloads, so callers pick
+    /// the key kind by method name.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the part they belong to, not here, so that callers of a single part
+    /// can reach them.
+    /// </remarks>
+    public interface IMaterialBaseBusiness : IMaterialDeleteBusiness, IMaterialQueryBusiness, IMaterialUploadBusiness
+    {
+    }
 }
